The facts that save a generator handle temporary files by hand and delete them only at the end, after the asserts. If saving, loading or an assert fails partway, the files are left in the temp folder. The round trip is also only checked by comparing saved text and a few properties. Nothing checks that a reloaded generator still generates the same way.

Wanted: save-and-reload in the tests should always clean up after itself, even when a fact fails. A new fact should show that, for the same seed, a reloaded generator gives the same result as the one it was saved from, for every mechanism kind.

Two facts save a generator today, and each does its own file handling. `SaveWritesAFileThatLoadsBackTheSame` calls `Path.GetTempFileName()` twice, then saves, loads and saves again. It compares `File.ReadAllText(first)` with `File.ReadAllText(second)` and only then calls `File.Delete` on both. `EditedGeneratorGeneratesAndSavesAsEdited` gets a path, saves, loads and deletes in four straight lines. The header comment says facts that save "delete them after reading", and that holds only when nothing goes wrong. If the two saved texts differ, `Assert.Equal` throws before either `File.Delete` runs, so two files stay behind. The same happens if `Generator.Load` throws on a file it cannot read back. Loading is exactly what these facts exist to test, so a failure there is the case that matters.

The leak comes from two things together. The delete sits after the assert, and there is no `finally`. The clean fix is one private helper beside `GenerateText`. It takes a generator, gets a temporary path, and inside a `try` saves to it, reads the whole file into an `out string` and returns `Generator.Load(path)`. The `finally` deletes the file. Both facts then call the helper instead of repeating the four steps. The file is gone before any assert runs, so a failing assert can no longer leave it behind.

I also considered wrapping each fact body in its own try/finally. That would keep the file handling spread over two facts, and any new fact that saves would need the same boilerplate. The file already puts shared steps into a small static helper with a doc comment, as `GenerateText` does, so a second helper fits the existing shape. Returning the saved text through an `out` parameter keeps the one comparison that needs the raw file, the save-twice check, without a second helper that only reads text.

In the save fact, the steps keep their meaning. The helper saves the `EveryMechanism` generator, captures its text as `first` and loads it as `loaded`. Calling the helper again on `loaded` captures `second`. The fact still asserts that `first` equals `second`, and all the property asserts after it stay as they are. The second call also loads the second file, which the old code never did. That is a harmless extra check that a re-saved file is itself loadable. The comment above these lines gains a sentence saying the helper deletes both files, because the explicit `File.Delete` calls it used to describe are gone.

In the edited-generator fact, `string path;` becomes `string saved;`, and the four path lines become one call to the helper. Since the saved text is now at hand, I sharpen the fact a little. The mechanism named "Two" was added and then removed, both from the generator and from the set. So the saved text should not contain "Two" at all. The fact already checks that "Two" does not come back among `Mechanisms.Keys` after reload. The new check asserts something stronger: it was never written. The match is case-sensitive, and nothing else in that generator holds that capitalised word. The lowercase pattern "two" belonged to the removed prototype anyway.

The larger gap is that nothing shows a reload keeps generation the same. The save fact checks `Items` of the Markov chain and randomizer, one item's attributes, and the count of the nested set. It does not check the order of `First`'s items beyond index 1, or the order inside `Set`. It also never checks that a seeded `Random` is spent the same way after a reload. `GenerateText` already rests on the idea that the same inputs always give the same text. The new fact applies that idea across a save. For the names "Name", "First" and "Set" in `EveryMechanism`, and seeds 0 to 19, it asserts that `Generate(name, new Random(seed)).ToString()` on the original equals the same call on the reloaded generator. Comparing `ToString` rather than `Text` also covers the picked item's attributes, since `ToString` appends them in brackets.

As an example, take seed 1 on the default "Name" prototype. The original gives either "Ann Jones' [brave;size+2]" or "Bea Jones' [age-1]", and the existing fact accepts both. Today nothing stops the reloaded generator from giving the other one for the same seed, for instance if item order were reversed on save. The new fact requires the exact same string from both. Under the current code that case was simply never checked.

The Markov chain and the randomizer cannot be generated by name without parameters. The existing facts show that `Generate("Markov")` and `Generate("Rand")` throw `GeneratorException`. So the new fact builds a second small generator with a prototype P whose pattern is "[Rand(3,6)] [Markov(6)]". It reuses inputs whose behaviour is already pinned elsewhere in the file. The randomizer lines are "ab", "c" and "d", where "ab" is kept as "a". The Markov samples are "abcdef" and "xcdyz" with step size 2, which always gives "abcdef" at length 6. Seed 0, for instance, gives some three to five letters from a, c and d, then a space and "abcdef". The reloaded generator must give the identical string. Here I compare `Text`, because these mechanisms add no attributes.

On edge cases: the helper's `out` parameter is assigned before the normal return, so the compiler is satisfied. If `Save` throws, the exception passes through the `finally` and the file is still deleted. `Path.GetTempFileName` creates the file, so `File.Delete` always has something to remove. The file's own style holds throughout: locals are declared first and then assigned, tabs are used, and braces go on their own lines.

What the tests pin down after this: a save round trip never leaves temporary files, whatever fails. Saving twice gives identical text and the second file loads. A removed mechanism is not written. For twenty seeds each, every mechanism kind generates the same result before and after a reload. No existing assert is removed or loosened. The header comment is rewritten so that it names both shared helpers and states the cleanup guarantee, instead of claiming the files are deleted after reading.

@@ -3,8 +3,9 @@
  * XML or in code, generates with a seeded Random where the outcome is random, and asserts on text,
  * attributes or exceptions. The facts cover loading, generating by default or by name, each
  * mechanism kind, saving and reloading, attribute arithmetic and the editing calls. The only
- * things the facts share are the constant XML and a helper that wraps a pattern in a prototype
- * named P. Facts that save write temporary files and delete them after reading.
+ * things the facts share are the constant XML, a helper that wraps a pattern in a prototype
+ * named P, and a helper that saves a generator to a temporary file and loads it back. That helper
+ * deletes the file even when saving or loading throws, so a failing fact leaves no file behind.
  */
 using System;
 using System.IO;
@@ -46,6 +47,27 @@
 		return generator.Generate("P", new Random(seed)).Text;
 	}
 
+	/// <summary>
+	/// Saves generator to a temporary file, reads the file back as text into saved, loads a new
+	/// generator from it and returns that. The file is deleted before this returns or throws, so
+	/// asserts made afterwards cannot leave it behind.
+	/// </summary>
+	private static Generator SaveAndLoad(Generator generator, out string saved)
+	{
+		string path;
+		path = Path.GetTempFileName();
+		try
+		{
+			generator.Save(path);
+			saved = File.ReadAllText(path);
+			return Generator.Load(path);
+		}
+		finally
+		{
+			File.Delete(path);
+		}
+	}
+
 	[Fact]
 	public void LoadXmlKnowsEachMechanismByItsClassName()
 	{
@@ -181,22 +203,44 @@
 		string first;
 		string second;
 		Generator loaded;
-		first = Path.GetTempFileName();
-		second = Path.GetTempFileName();
 		// Saving, loading and saving again must give identical files. The asserts after that check
-		// that the contents survived the round trip.
-		Generator.LoadXml(EveryMechanism).Save(first);
-		loaded = Generator.Load(first);
-		loaded.Save(second);
-		Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
-		File.Delete(first);
-		File.Delete(second);
+		// that the contents survived the round trip. The helper deletes both temporary files.
+		loaded = SaveAndLoad(Generator.LoadXml(EveryMechanism), out first);
+		SaveAndLoad(loaded, out second);
+		Assert.Equal(first, second);
 		Assert.Equal("A man's name", loaded.Definitions["male"]);
 		Assert.Equal("Name", loaded.DefaultMechanism.Name);
 		Assert.Equal(new[] { "anna", "bella" }, ((MarkovChain)loaded.Mechanisms["Markov"]).Items);
 		Assert.Equal(new[] { "a", "c", "d" }, ((Randomizer)loaded.Mechanisms["Rand"]).Items);
 		Assert.Equal("age-1", ((StaticList)loaded.Mechanisms["First"]).Items[1].Attributes.ToString());
 		Assert.Equal(2, ((MechanismSet)loaded.Mechanisms["Set"]).Mechanisms.Count);
+	}
+
+	[Fact]
+	public void ReloadedGeneratorSpendsEachSeedTheSameWay()
+	{
+		Generator generator;
+		Generator loaded;
+		string saved;
+		generator = Generator.LoadXml(EveryMechanism);
+		loaded = SaveAndLoad(generator, out saved);
+		// Items, lines and nested mechanisms are expected to keep their order through a save, so
+		// the same seed must pick the same things before and after. ToString also compares the
+		// picked item's attributes.
+		foreach (string name in new[] { "Name", "First", "Set" })
+		{
+			for (int seed = 0; seed < 20; seed++)
+			{
+				Assert.Equal(generator.Generate(name, new Random(seed)).ToString(), loaded.Generate(name, new Random(seed)).ToString());
+			}
+		}
+		// The randomizer and the Markov chain need parameters, so a prototype calls them.
+		generator = Generator.LoadXml("<Generator><Randomizer Name=\"Rand\">ab\nc\nd</Randomizer><MarkovChain Name=\"Markov\" StepSize=\"2\">abcdef\nxcdyz</MarkovChain><Prototype Name=\"P\">[Rand(3,6)] [Markov(6)]</Prototype></Generator>");
+		loaded = SaveAndLoad(generator, out saved);
+		for (int seed = 0; seed < 20; seed++)
+		{
+			Assert.Equal(generator.Generate("P", new Random(seed)).Text, loaded.Generate("P", new Random(seed)).Text);
+		}
 	}
 
 	[Fact]
@@ -225,7 +269,7 @@
 		MechanismSet set;
 		Prototype one;
 		Prototype two;
-		string path;
+		string saved;
 		generator = new Generator();
 		list = new StaticList();
 		list.Name = "List";
@@ -262,10 +306,9 @@
 		// Set is left holding only "one", so the result is fixed: Ann, one, the literal "!", then
 		// Ann's attribute brave.
 		Assert.Equal("Ann one! [brave]", generator.Generate().ToString());
-		path = Path.GetTempFileName();
-		generator.Save(path);
-		generator = Generator.Load(path);
-		File.Delete(path);
+		generator = SaveAndLoad(generator, out saved);
+		// The removed "Two" must not even be written to the file.
+		Assert.DoesNotContain("Two", saved);
 		Assert.Equal("Ann one! [brave]", generator.Generate().ToString());
 		// The removed "Two" must not come back after reload, and the keys are expected in this
 		// order.
